The way a collected bonus is reported and shown is written out several times over. There are two nearly identical routines that build the hit payload, and they differ only in the magnet flag. The pickup handler also repeats the same spawn, copy-transform and start-rising sequence three times, once per bonus type. Every change to how a hit is scored or how the rising copy is placed has to be made in each copy, and the copies can drift apart. The goal is a single place for each concern. Payloads, message order, effects and the members subclasses may call must all stay as they are.

Two pieces of duplication in this class handle the moment a bonus is collected. The first is the pair FillBonusHitFromTrigger and FillBonusHitFromMagnet. Line for line they are the same: a fresh BonusHit, the type copied in, a switch that reads IsDoubled from the model's PELBEDOR_BonusGfx for coins and sets increment to 2 or 1, and zero with doubled false for specials and diamonds. The only difference is the literal assigned to fromMagnet. OnTriggerEnter chooses between them with an if on magnetActivated, which means the flag already in hand is turned into a method choice and then back into a boolean.

The second is OnBonusTaken. Each of its three cases asks PELBEDOR_Track.Instance for a pooled object and copies position, rotation and localScale from placeholder.GetInstance().transform, which it calls three times. It then sends StartGoingUp with the type. Only the pooled object id differs between the cases. The special case also has work on either side: before spawning it sends OnBonusSpecial to the player with specialPower, and after StartGoingUp it sets the copy's icon through PELBEDOR_BonusSpecialGfx. The coin case also uses a different indentation style, which makes it hard to notice that the three blocks are the same code.

For the hit payload, I'll write one protected FillBonusHit that takes fromMagnet as a parameter. Without the switch the logic becomes two expressions. doubled is true only for a coin whose model reports IsDoubled. increment is 0 for anything that is not a coin, and otherwise 2 or 1 depending on doubled. The conjunction short-circuits, so the GetComponent lookup still happens only for coins, just as it does in the switch today. For a value outside the three enum members, the current switch leaves increment at 0 and doubled at false through the default-initialised struct. The new expressions give the same result.

I'm keeping FillBonusHitFromTrigger and FillBonusHitFromMagnet. They are protected, and a derived bonus type could call them, so removing them or changing their signatures is not a safe cleanup. Each becomes a one-line forward to FillBonusHit with the matching flag. OnTriggerEnter then calls FillBonusHit(magnetActivated, out hit) directly. The comment above that call currently says only that the hit is built before the tag check. I'll extend it to say the payload is marked fromMagnet once a pull has started, because that information was previously carried by the if/else branch.

For OnBonusTaken I could keep the switch and call a helper from each case, passing the pooled object id. That would require naming the type of PELBEDOR.PELBEDOR_Objects.BonusCoin in a parameter list, and nothing in this class declares it. A private SpawnRisingCopy that picks the id itself from type avoids that problem. It uses a conditional expression assigned to a var local, so the id's type never has to be written out. The helper instantiates, reads the model transform once, copies the three transform components, sends StartGoingUp with type and returns the copy.

OnBonusTaken then does only what is specific to each type. For a special it sends OnBonusSpecial first. It calls SpawnRisingCopy for every type. For a special it then sets up the copy's icon with specialPower. The order for a special is unchanged: player message, instantiate, transform copy, StartGoingUp, icon setup. Coins and diamonds still never send OnBonusSpecial. I'm keeping the comment that explains why the copy's icon has to be set again, since that reason still applies.

One ordering detail matters. Today each case calls Instantiate before it reads placeholder.GetInstance(). Inside the helper I keep that order and read the model transform only after the pooled copy exists. I have no way of confirming that taking an object from the pool never affects what the placeholder resolves to, so changing the order would be an unnecessary risk.

One behaviour changes in theory. With an enum value that is none of Coin, Special or Diamond, the current switch spawns nothing, while the conditional expression falls through to the diamond object. The enum has exactly those three members, and callers only assign the named values, as in the level scene's Pickup helper and the type checks in the player and the track. I accept that difference rather than add a default branch that returns null and forces a null check at the call site.

Here are two inputs. First, a doubled coin entered while magnetActivated is true. The current code calls FillBonusHitFromMagnet and gets type Coin, fromMagnet true, doubled true and increment 2, then spawns BonusCoin at the model's transform. The new code calls FillBonusHit(true, out hit). Type Coin == type holds, IsDoubled returns true, so doubled is true and increment is 2. SpawnRisingCopy selects BonusCoin and places it at the model's position, rotation and scale. The player receives the same payload.

Second, a diamond collected without a magnet pull. The current code takes the trigger routine and produces fromMagnet false, increment 0 and doubled false, with no IsDoubled lookup. The new code gets doubled false from the short-circuit, increment 0 from the outer conditional, and fromMagnet false from the argument. The diamond branch of the selection picks BonusDiamond, and no special-power message or icon call runs.

The rest of OnTriggerEnter is untouched: the Race state check, the Player tag check, the broadcast to the model, OnBonusHit to the collider, the self-directed OnBonusTaken and the final SetActive(false). The SendMessage that reaches OnBonusTaken still passes false, and the method keeps its optional fromMagnet parameter so that the message binding still resolves. The doc comments for the fill routines and for OnBonusTaken need rewording so they describe the shared builder and the helper correctly. The old note that one routine is "the same as" the other would otherwise be wrong.

A test should cover a grid of type, doubled and fromMagnet and compare each BonusHit field with the current values: increments 2, 1 and 0, doubled set only for doubled coins, and fromMagnet matching the argument. A second test should check that collecting each type spawns the matching pooled object at the model's transform, and that only specials send OnBonusSpecial and call SetupBonusSpecial on the copy, in that order around StartGoingUp.

@@ -167,94 +167,73 @@
     }
 
     /// <summary>
-    /// A coin's increment depends on its model's PELBEDOR_BonusGfx: 2 if that model is doubled,
-    /// otherwise 1.
-    /// </summary>
-    protected void FillBonusHitFromTrigger(out BonusHit hit)
+    /// Builds the payload for this bonus. A coin's increment depends on its model's
+    /// PELBEDOR_BonusGfx: 2 if that model is doubled, otherwise 1. Specials and diamonds get 0
+    /// and are never doubled.
+    /// </summary>
+    protected void FillBonusHit(bool fromMagnet, out BonusHit hit)
     {
         hit             = new BonusHit();
         hit.type        = type;
-        hit.fromMagnet  = false;
-
-        switch(type)
-        {
-        case Type.Coin:
-			hit.doubled = placeholder.GetInstance().gameObject.GetComponent<PELBEDOR_BonusGfx>().IsDoubled();
-			hit.increment = hit.doubled ? 2 : 1;
-            break;
-        case Type.Special:
-        case Type.Diamond:
-            hit.increment = 0;
-			hit.doubled = false;
-            break;
-        }        
-    }
-
-    /// <summary>
-    /// Same as FillBonusHitFromTrigger except that fromMagnet is true; OnTriggerEnter picks it once
-    /// a magnet pull has started.
+        hit.fromMagnet  = fromMagnet;
+        hit.doubled     = (Type.Coin == type) && placeholder.GetInstance().gameObject.GetComponent<PELBEDOR_BonusGfx>().IsDoubled();
+        hit.increment   = (Type.Coin == type) ? (hit.doubled ? 2 : 1) : 0;
+    }
+
+    /// <summary>
+    /// Same as FillBonusHit with fromMagnet false.
+    /// </summary>
+    protected void FillBonusHitFromTrigger(out BonusHit hit)
+    {
+        FillBonusHit(false, out hit);
+    }
+
+    /// <summary>
+    /// Same as FillBonusHit with fromMagnet true.
     /// </summary>
     protected void FillBonusHitFromMagnet(out BonusHit hit)
     {
-        hit             = new BonusHit();
-        hit.type        = type;
-        hit.fromMagnet  = true;
-
-        switch(type)
-        {
-        case Type.Coin:
-			hit.doubled	  = placeholder.GetInstance().gameObject.GetComponent<PELBEDOR_BonusGfx>().IsDoubled();
-			hit.increment = hit.doubled ? 2 : 1;
-            break;
-        case Type.Special:
-        case Type.Diamond:
-            hit.increment = 0;
-			hit.doubled = false;
-            break;
-        }        
-    }
-
-    /// <summary>
-    /// Runs through the SendMessage in OnTriggerEnter. It spawns a new pooled copy of the matching
-    /// model at the current model's transform and sends it StartGoingUp, which starts the rising
-    /// animation and the pickup sound on that copy. For a special, the player receives
-    /// OnBonusSpecial with the stored power first.
+        FillBonusHit(true, out hit);
+    }
+
+    /// <summary>
+    /// Runs through the SendMessage in OnTriggerEnter. It spawns the rising copy through
+    /// SpawnRisingCopy. For a special, the player receives OnBonusSpecial with the stored power
+    /// first, and the copy's icon is then set to that power.
     /// </summary>
     private void OnBonusTaken (bool fromMagnet = false)
     {
-        switch(type)
-        {
-        case Type.Coin:
-			PELBEDOR_PoolObject coin = PELBEDOR_Track.Instance.Instantiate(PELBEDOR.PELBEDOR_Objects.BonusCoin);
-			coin.transform.position = placeholder.GetInstance().transform.position;
-			coin.transform.rotation = placeholder.GetInstance().transform.rotation;
-			coin.transform.localScale = placeholder.GetInstance().transform.localScale;			
-			coin.gameObject.SendMessage("StartGoingUp", type);
-            break;
-        case Type.Special:
-            {
-                GameManager.Instance.player.SendMessage("OnBonusSpecial", specialPower);
-
-                PELBEDOR_PoolObject special = PELBEDOR_Track.Instance.Instantiate(PELBEDOR.PELBEDOR_Objects.BonusSpecial);
-                special.transform.position  = placeholder.GetInstance().transform.position;
-                special.transform.rotation  = placeholder.GetInstance().transform.rotation;
-                special.transform.localScale = placeholder.GetInstance().transform.localScale;
-                special.gameObject.SendMessage("StartGoingUp", type);
-                // The copy is a separate pool instance, so its icon and sound are set again to
-                // match specialPower.
-                special.gameObject.GetComponentInChildren<PELBEDOR_BonusSpecialGfx>().SetupBonusSpecial(specialPower);
-            }
-            break;
-        case Type.Diamond:
-            {
-                PELBEDOR_PoolObject diamond      = PELBEDOR_Track.Instance.Instantiate(PELBEDOR.PELBEDOR_Objects.BonusDiamond);
-                diamond.transform.position  = placeholder.GetInstance().transform.position;
-                diamond.transform.rotation  = placeholder.GetInstance().transform.rotation;
-                diamond.transform.localScale = placeholder.GetInstance().transform.localScale;
-                diamond.gameObject.SendMessage("StartGoingUp", type);
-            }
-            break;
-        }
+        if (Type.Special == type)
+            GameManager.Instance.player.SendMessage("OnBonusSpecial", specialPower);
+
+        PELBEDOR_PoolObject copy = SpawnRisingCopy();
+
+        if (Type.Special == type)
+        {
+            // The copy is a separate pool instance, so its icon and sound are set again to
+            // match specialPower.
+            copy.gameObject.GetComponentInChildren<PELBEDOR_BonusSpecialGfx>().SetupBonusSpecial(specialPower);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a new pooled copy of the model matching this bonus type at the current model's
+    /// transform and sends it StartGoingUp, which starts the rising animation and the pickup
+    /// sound on that copy.
+    /// </summary>
+    private PELBEDOR_PoolObject SpawnRisingCopy()
+    {
+        var objectId = (Type.Coin == type)    ? PELBEDOR.PELBEDOR_Objects.BonusCoin :
+                       (Type.Special == type) ? PELBEDOR.PELBEDOR_Objects.BonusSpecial :
+                                                PELBEDOR.PELBEDOR_Objects.BonusDiamond;
+
+        PELBEDOR_PoolObject copy = PELBEDOR_Track.Instance.Instantiate(objectId);
+        Transform model          = placeholder.GetInstance().transform;
+        copy.transform.position  = model.position;
+        copy.transform.rotation  = model.rotation;
+        copy.transform.localScale = model.localScale;
+        copy.gameObject.SendMessage("StartGoingUp", type);
+        return copy;
     }
 
     // ======================================================
@@ -307,11 +286,9 @@
 
         BonusHit hit;
 
-        // The hit is built before the tag check, but only a collider tagged Player receives it.
-        if(magnetActivated)
-            FillBonusHitFromMagnet(out hit);
-        else
-            FillBonusHitFromTrigger(out hit);
+        // The hit is built before the tag check, but only a collider tagged Player receives it;
+        // it is marked fromMagnet once a magnet pull has started.
+        FillBonusHit(magnetActivated, out hit);
 
         // Send the message to the player
         if(collider.gameObject.CompareTag("Player"))
